When the reconnect service reports a failed token connection without throwing, the connect page just stays open and says nothing, leaving the user stuck. They should see the reconnect error, the device should be disconnected, and they should be taken to the welcome page.

The token connection can fail in two ways: the service throws, or its ConnectWithTokenAsync returns false. The false case has no branch of its own. The helper only acts when the result is true, and OnNavigatedTo then returns as if everything went well. Its own comment admits that no navigation happens and the page stays open. The user gets neither an explanation nor a next step, and nothing on that path closes the device connection.

I handle the false result inside the helper, at the point where the answer is known. The alternative is to have the helper return a bool and let OnNavigatedTo pick the ending, but that would change its signature and every exit in it for a single outcome. Throwing an exception on false would land in the existing handlers, yet it dresses up an ordinary reported result as a fault. The cost of my choice is a separate disconnect and navigation step here, which I accept for something this small.

With a service result of false, the page today shows no message and stays where it is. Afterwards the user sees PairDeviceTitle with ReconnectDeviceMessage, the device is disconnected, and navigation goes to "/BionyxWelcomePage". With a result of true, the negated condition sends control to the same block as now, starting with GetCurrentUserAsync. The comment in OnNavigatedTo has to change too, because its claim about the page staying open stops being true.

The order matters: the message comes first, then the disconnect, then the navigation. If DisconnectAsync throws, the exception leaves the helper and reaches the caller's try, so a second error dialog is possible; I consider that tolerable. I still have to check that the service does not already show its own error before returning false. A test should pin down that false gives exactly one error, one disconnect and one navigation to the welcome page, with no user lookup, and that true gives no error and no disconnect.

@@ -98,8 +98,8 @@
                     {
                         await ConnectWithTokenAsync(deviceConnection, connectionToken).ConfigureAwait(true);
                         // This return also covers the case where the reconnect service reports
-                        // failure without throwing; no navigation happens then and the page stays
-                        // open.
+                        // failure without throwing; the error has been shown by then, the device
+                        // disconnected and the welcome page opened.
                         return;
                     }
                     catch(JsonRPCException e)
@@ -139,7 +139,16 @@
                 return;
             }
 
-            if (await this.reconnectService.ConnectWithTokenAsync(deviceConnection, tokenStr).ConfigureAwait(true))
+            if (!await this.reconnectService.ConnectWithTokenAsync(deviceConnection, tokenStr).ConfigureAwait(true))
+            {
+                // The service reported failure without throwing. The user is told why the page
+                // closes, and the device is disconnected before the welcome page is shown, so no
+                // connection is left open.
+                await this.userInteractionService.DisplayErrorAsync(Translations.PairDeviceTitle, Translations.ReconnectDeviceMessage).ConfigureAwait(true);
+                await deviceConnection.DisconnectAsync().ConfigureAwait(true);
+                await this.NavigationService.NavigateAsync("/BionyxWelcomePage").ConfigureAwait(true);
+            }
+            else
             {
                 var user = await StateSynchronizer.GetCurrentUserAsync().ConfigureAwait(true);
                 // The role is read from the first element of the returned tuple. The biOnyx role
